Dessert layers can only be swiped off upwards or downwards. A sideways swipe is always ignored, however long it is, so a layer that should slide off to the side, or come away whichever way the player pushes it, cannot be set up. Let each layer also be configured for a left swipe, a right swipe, or a swipe in any of the four directions. Observers should be able to read from the layer which way it was swiped when they are notified, until it is reset. Layers already configured for up or down must keep behaving as they do.

The limit sits in the release handler. Once the swipe is long enough, it computes a normalized `diff` and tests only the sign of `diff.y`, against `eMoveDirection.UP` and `eMoveDirection.DOWN`. Inside that it demands that the absolute y part be greater than the absolute x part. Nothing looks at the sign of x, and the enum has no value that could ask for it.

So a sideways swipe cannot succeed under any configuration. Say the smallest extent plus the threshold comes to 50, the touch starts at (100, 200) and the release is at (190, 210). The movement is (90, 10), about 90.6 long, so the length test passes. With `UP` the sign test passes too, because y is positive, but then 10 is not greater than 90 once both are scaled, and nothing happens. With `DOWN` the sign test already fails.

The smallest extension would be two more clauses in that condition, but the nested axis check is written for y alone. Each new direction would need its own axis comparison next to its own sign comparison, and a layer accepting every direction would repeat all of them. I prefer to separate two questions that are tangled today: which way did the swipe go, and does this layer accept that way.

The first question gets a small function that snaps the movement to an axis. If y dominates it returns up or down, if x dominates it returns right or left, and otherwise it returns zero. The second question is a switch over `m_MoveDirection` that looks only at the snapped vector. The release handler then becomes one call to each, and the latch and the notification keep their place and order.

For the new settings I add `LEFT`, `RIGHT` and `ANY` after the existing enum members. Order matters, because Unity stores a serialized enum field as its number. If `LEFT` went in front of `DOWN`, every layer saved as `DOWN` would silently turn into something else. With the new members at the end, `UP` and `DOWN` keep their values, and `m_MoveDirection` still starts as `DOWN`.

Once a layer can accept more than one direction, its configuration no longer tells an observer what the player did. The notification passes null, and I leave it that way, since changing the argument could surprise observers that already receive it. The controller recognises the sender with `subject is Assemblable`, so it already has the object in hand, and a read-only `SwipeDirection` on the layer is the natural place for the answer. I use a unit `Vector2` instead of an enum value because an observer will probably want to move the layer along it, and because zero is then an honest value for no swipe.

The order of assignments matters here. The direction has to be stored before `NotifyObservers`, otherwise an observer reading it in its handler would see the previous state. `Reset` clears it together with `m_IsAssembling`, so the two always agree. The controller also calls `Reset` on the layer, so a handler that resets first and reads afterwards gets zero. That follows from the meaning of the property, and its comment says that the value lasts only until `Reset`.

Exact diagonals deserve a decision. Today a movement of (60, 60) does nothing, because the y part must be strictly greater than the x part. I keep both comparisons strict, so the same movement snaps to zero, and every setting rejects it, `ANY` included. Choosing an axis for a perfect tie would be arbitrary, and it would change what an `UP` layer does with that swipe now.

For vertical layers the outcome should not move. Take the same start and a release at (110, 110), so the movement is (10, -90). The present lines see a negative y that dominates x, and a `DOWN` layer latches and notifies. The new lines snap it to (0, -1), `DOWN` accepts a negative y, and the layer latches and notifies just the same, now with that vector readable. An `UP` layer refuses it in both cases.

I also drop the normalization, since dividing both parts by the same positive length changes neither their signs nor which one is larger. Only a movement within float rounding of a perfect diagonal could come out differently, which no player can aim for. The length test above compares a separate `distance`, and I leave it alone, so a sideways swipe must exceed the same sum of `m_MinDessertPartExtents` and the threshold as a vertical one. The comment in `Start` that speaks only of moving up or down has to become more general.

Left and right are read from the x axis of the positions the handlers receive, just as up and down are read from y. This fits a camera that looks straight at the dessert, which is probably how the scenes are built, since the vertical check relies on the same alignment. A mirrored or rotated camera would need checking before a designer picks the new settings. I also avoid `Vector2.down` and `Vector2.left` and negate `Vector2.up` and `Vector2.right` instead, because older engine versions lack the first pair.

Tests should cover each setting with a clear swipe in all four directions: `UP`, `DOWN`, `LEFT` and `RIGHT` each accept exactly one, and `ANY` accepts all. They should also pin that a diagonal is refused everywhere, that a second swipe before `Reset` sends no further notification, that an observer reads the right vector during the notification, and that the vector is zero after `Reset`. A layer with an unchanged `DOWN` setting is worth its own case, since that is what must not shift.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Top dessert layer. A swipe in m_MoveDirection notifies observers once, until Reset.
+/// Top dessert layer. A swipe that m_MoveDirection accepts notifies observers once, until Reset.
+/// SwipeDirection tells them which way the layer was swiped.
 /// </summary>
 public class Assemblable : SubjectObserver
 {
@@ -12,6 +13,10 @@
 	{
 		UP,
 		DOWN,
+		// Scenes and prefabs store the number, so new values go at the end.
+		LEFT,
+		RIGHT,
+		ANY,
 	}
 	
     public TouchableObject m_touchableObject;
@@ -19,6 +24,13 @@
 
     protected Vector3 m_LastTouchedPosition;
     protected bool m_IsAssembling = false;
+    protected Vector2 m_SwipeDirection = Vector2.zero;
+
+    // Unit vector of the swipe that notified the observers. Zero before it and after Reset.
+    public Vector2 SwipeDirection
+    {
+        get { return m_SwipeDirection; }
+    }
 
     float m_MinDessertPartExtents;
     Vector3 m_DessertPartExtents;
@@ -30,7 +42,7 @@
         // Calculate the extents of the dessert part.
         m_DessertPartExtents = gameObject.collider.bounds.size / 2;
 
-        // Get the Minimum extents that will trigger moving up or down.
+        // Get the Minimum extents that will trigger moving in any direction.
         m_MinDessertPartExtents = Mathf.Min(
             Mathf.Min(m_DessertPartExtents.x, m_DessertPartExtents.y),
             m_DessertPartExtents.z);
@@ -67,6 +79,7 @@
     public virtual void Reset()
 	{
 		m_IsAssembling = false;
+		m_SwipeDirection = Vector2.zero;
     }
 
     protected virtual void OnTouchBegan(Vector3 position)
@@ -76,6 +89,39 @@
             m_LastTouchedPosition = position;
         }
     }
+
+	// The axis direction that a swipe mostly follows, or zero for an exact diagonal.
+	private static Vector2 SnapToAxis(Vector2 swipe)
+	{
+		float absX = Mathf.Abs(swipe.x);
+		float absY = Mathf.Abs(swipe.y);
+
+		if (absY > absX)
+		{
+			return swipe.y > 0 ? Vector2.up : -Vector2.up;
+		}
+
+		if (absX > absY)
+		{
+			return swipe.x > 0 ? Vector2.right : -Vector2.right;
+		}
+
+		return Vector2.zero;
+	}
+
+	// Whether m_MoveDirection accepts a swipe that was snapped to an axis.
+	private bool IsAcceptedDirection(Vector2 direction)
+	{
+		switch (m_MoveDirection)
+		{
+			case eMoveDirection.UP: return direction.y > 0;
+			case eMoveDirection.DOWN: return direction.y < 0;
+			case eMoveDirection.LEFT: return direction.x < 0;
+			case eMoveDirection.RIGHT: return direction.x > 0;
+			case eMoveDirection.ANY: return direction != Vector2.zero;
+			default: return false;
+		}
+	}
 
     protected virtual void OnTouchEnded(Vector3 position)
 	{
@@ -87,18 +133,16 @@
 
             if (distance > m_MinDessertPartExtents + MOVE_DISTANCE_THRESHOLD)
             {
-                Vector2 diff = (position - m_LastTouchedPosition).normalized;
+                Vector2 direction = SnapToAxis(position - m_LastTouchedPosition);
 
-                if ((diff.y > 0 && m_MoveDirection == eMoveDirection.UP) ||
-					(diff.y < 0 && m_MoveDirection == eMoveDirection.DOWN))
+                if (IsAcceptedDirection(direction))
                 {
-					// Whether the movement is along the y-axis.
-					if(Mathf.Abs(diff.y) > Mathf.Abs(diff.x))
-					{
-	                    // This latch stops repeated notifications until Reset clears it.
-	                    m_IsAssembling = true;
-						NotifyObservers( null );
-					}
+                    // Set before notifying, so that observers can read it.
+                    m_SwipeDirection = direction;
+
+                    // This latch stops repeated notifications until Reset clears it.
+                    m_IsAssembling = true;
+                    NotifyObservers( null );
                 }
             }
         }
